A Windows Forms element only exposes its own control name through the `controlname` attribute. Many windows have no useful name, for example the inner parts of composite controls or controls on an unnamed panel. A test author then has nothing stable to tell two such elements apart. Please support an attribute called `containercontrolname` that returns the control name of the nearest enclosing window that has one. It should skip unnamed windows in between and return null when no enclosing window is named. Whatever `controlname` and the other attributes return today must stay the same.

`GetAttributeValue` answers exactly one name itself, which is "controlname". For that name it calls `GetControlNameByWindowMessage`, adds the resulting limitation to `element.Limitations` and returns the result. Every other name goes to `base.GetAttributeValue`. So the only Windows Forms name a caller can get here is the one that belongs to the element's own window. Nothing in this method relates the element to the windows around it.

That is a real gap for windows without a name. In Windows Forms, a control's name is whatever the developer or designer assigned, and the inner windows of composite controls, or controls created in code, often have none. For those, "controlname" gives nothing that distinguishes one element from another. The enclosing control frequently does have a name, and that name is usually as stable as the control's own name would have been.

The cause is that the name query is tied to the element's own window. `GetControlNameByWindowMessage` copies `this.Handle` into a local variable and passes it both to `CommonControlsFactory.Create` and to `GetControlName`. Those two calls already take a handle as an argument, so the query itself works on a handle and only its wrapper is fixed to one window. I can move the two calls into a private static method that takes the handle, `QueryControlName`, and let the protected method keep its signature and pass `Handle`. Derived classes that call it then see no difference.

I considered letting "controlname" fall back to the enclosing name when its own name is empty. That would be less to learn, but it changes results that existing callers receive, and an unnamed text box would appear to carry the name of its group box. A check that compares "controlname" with an empty value would then silently start to fail. A separate attribute, "containercontrolname", keeps the two meanings apart and costs existing callers nothing.

Another route would be to walk the parents of the `Element` that is passed in. I prefer window handles, because the name query needs a handle anyway and an element's parent need not be backed by a window of its own. Creating a new flavor element for each ancestor just to read one string would also be wasteful. The Win32 function `GetAncestor` with the parent flag, whose value is 1, gives precisely the next enclosing window.

The choice between `GetAncestor` and `GetParent` matters. `GetParent` returns the owner for an owned top-level window, so a dialog would report the name of the form that opened it, although that form does not contain it. `GetAncestor` with the parent flag never returns the owner. However, it returns the desktop window for a top-level window, so the loop has to stop there as well as at a zero handle. I compare against `GetDesktopWindow` for that and avoid querying the desktop for a control name.

Take a text box with an empty name on a panel with an empty name, inside a group box named "grpAddress" on a form named "MainForm". Today, "containercontrolname" matches nothing in this method and goes to the base class, which probably returns null for a name it does not know. With the new branch, the walk starts at the panel, finds no name there, moves on to the group box and returns "grpAddress". It never reaches the form. "controlname" on the same text box still returns whatever the query gives for the text box's own handle.

The second case is the form "MainForm" itself. Its "controlname" remains "MainForm". For "containercontrolname", the first `GetAncestor` call returns the desktop window, the loop body does not run, and the result is null. The same null comes back if the window has already been destroyed, because `GetAncestor` then returns a zero handle. A control placed directly on the form gets "MainForm", which is the simplest positive case.

An ancestor without a name can show up as null or as an empty string, depending on what `GetControlName` gives for that window, so I test with `string.IsNullOrEmpty`. A plain null check would stop at the unnamed panel in the first example and return an empty string, which defeats the purpose. Ancestors that are not Windows Forms windows probably give null, and the walk simply passes over them. This matters when such a control is hosted inside another kind of window.

Limitations need a decision too. The existing branch records the limitation from its query on the element, and I follow that for each ancestor that the walk asks, because the answer depends on all of those queries. If one ancestor cannot be read properly and a farther one supplies the name, the element then carries that information. When no ancestor is asked, nothing is recorded, so I never have to invent a limitation value. This is why the helper takes the `Element` instead of having an out parameter for a single limitation.

The cost is one name query per enclosing window until a name is found, and only when someone asks for the new attribute. The runtime token is still built from `Handle` and "winformsbase", so the identity of elements does not change. Some derived elements, such as the one for `PosListBox`, override `GetAttributeValue`. They will offer the attribute only if they pass unknown names on to this class, which is probably so but still has to be checked. Whether the attribute also needs a declaration in the capability description, so that it appears in attribute listings, needs the same check.

A test should pin down the nested case with an unnamed panel, a control placed directly on a named form, and the top-level form that yields null. It should also cover an owned dialog, which must yield null instead of the owner's name, since that is the case where the wrong Win32 call would go unnoticed. Finally, it should confirm that "controlname" returns the same value as before for both a named and an unnamed control.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Ranorex;
 using Ranorex.Core;
 
@@ -9,6 +10,14 @@
 	/// </summary>
 	public class WinFormsBaseFlavorElement : Win32FlavorElement
 	{
+		/// <summary>
+		/// Name of the attribute that holds the control name of the nearest named container.
+		/// </summary>
+		private const string ContainerControlNameAttribute = "containercontrolname";
+
+		// GetAncestor flag: retrieve the parent window only, never the owner window.
+		private const uint GaParent = 1;
+
 		/// <summary>
 		/// Create a <see cref="WinFormsBaseFlavorElement"/> instance.
 		/// </summary>
@@ -65,6 +74,11 @@
 		/// <param name="element">The current element.</param>
 		/// <param name="name">A name.</param>
 		/// <returns>The attribute value or null.</returns>
+		/// <remarks>
+		/// "controlname" is the control name of the element's own window.
+		/// "containercontrolname" is the control name of the nearest enclosing window that has one,
+		/// or null if there is no such window.
+		/// </remarks>
 		public override object GetAttributeValue(Element element, string name)
 		{
 			if (name == "controlname")
@@ -75,6 +89,11 @@
 				var result = GetControlNameByWindowMessage(out limitation);
 				element.Limitations.Add(limitation);
 				return result;
+			}
+
+			if (name == ContainerControlNameAttribute)
+			{
+				return GetContainerControlName(element);
 			}
 				
 			return base.GetAttributeValue(element, name);
@@ -103,6 +122,31 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the control name of the nearest enclosing window that has one.
+		/// </summary>
+		/// <param name="element">The element on which the limitation of each query is recorded.</param>
+		/// <returns>The control name or null if no enclosing window has one.</returns>
+		private string GetContainerControlName(Element element)
+		{
+			// The next named window can be several levels up, so windows without a name are skipped.
+			// The parent of a top-level window is the desktop, which ends the walk.
+			IntPtr desktop = GetDesktopWindow();
+			IntPtr ancestor = GetAncestor(Handle, GaParent);
+			while (ancestor != IntPtr.Zero && ancestor != desktop)
+			{
+				TechnologyLimitation limitation;
+				var containerName = QueryControlName(ancestor, out limitation);
+				element.Limitations.Add(limitation);
+				if (!string.IsNullOrEmpty(containerName))
+					return containerName;
+
+				ancestor = GetAncestor(ancestor, GaParent);
+			}
+
+			return null;
+		}
+
 		protected override object[] GetRuntimeTokenValues()
 		{
 			// The handle plus the fixed "winformsbase" tag identify this element at runtime.
@@ -114,10 +158,24 @@
 		/// </summary>
 		protected string GetControlNameByWindowMessage(out TechnologyLimitation limitation)
 		{
-			IntPtr handle = this.Handle;
+			return QueryControlName(Handle, out limitation);
+		}
 
+		/// <summary>
+		/// Queries the .NET Windows Forms control name of any window.
+		/// </summary>
+		/// <param name="handle">Handle of the window to query.</param>
+		/// <param name="limitation">Output: The limitation found by the query.</param>
+		private static string QueryControlName(IntPtr handle, out TechnologyLimitation limitation)
+		{
 			return CommonControlsFactory.Create(handle, out limitation)
 				.GetControlName(handle);
 		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetAncestor(IntPtr windowHandle, uint flags);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDesktopWindow();
 	}
 }
